The hex parsing in StringUtil.BytesFromHex is far longer than its job calls for. The letters a to f are spelled out twice each in a long switch, the "this character is a hex digit" flag is set in three separate spots, and the returned array passes through two extra variables. That makes a small decoder hard to read and easy to break. Please simplify it so the rules for digits, letters, whitespace and bad characters can be seen at a glance. Every input must give the same bytes, or the same exception and message, as today.

The loop in BytesFromHex takes one character at a time and sorts it into one of four groups: a digit, a hex letter, whitespace, or something that does not belong. The digit case computes curByte from the numeric value. Everything else that is not whitespace goes into a switch with twelve case labels and six assignments, which only says that a to f mean 10 to 15 in either case. The rule is tiny, but its size hides the shape of the loop around it.

The second source of noise is gotNib. It is declared outside the loop, reset to false for every character, then set to true in the digit branch and again after the switch. Following those assignments, the flag ends up true exactly when the character is not whitespace, because a bad character throws before reaching the second assignment. So it can be stated once, as the negation of char.IsWhiteSpace, and it has no reason to live longer than one pass of the loop.

For the letters I prefer two range checks, 'a' to 'f' and 'A' to 'F', each subtracting the start of its range and adding 10. Lowercasing the character first would collapse them into one check, but char.ToLower depends on the culture and brings in a question this parser does not need. Convert.ToByte with base 16 is another candidate, but it reports bad input with its own exception type and would not fit a loop that steps over whitespace one character at a time.

The digit branch keeps its present expression. It would be tempting to write c - '0' to match the letter branches, but char.IsDigit is true for decimal digits from other scripts as well, and char.GetNumericValue gives those their proper value. Plain subtraction would turn them into nonsense, and narrowing the test to '0' through '9' would make them errors. Either is a change in results, so I leave that part alone.

Take "3d" as an example. Today '3' goes through the digit branch and gives 3, and 'd' falls to the switch and gives 13. With the range check, 'd' - 'a' + 10 is also 13, and 'D' - 'A' + 10 gives the same. For 'g', the switch reaches its default and throws an ArgumentException reading "bad character g in hex value". In the new form 'g' fails the digit test and both ranges, gotNib is true, and the last branch throws the same type with the same text. A space fails all the tests too, but gotNib is false, so nothing is thrown and the block guarded by gotNib is skipped.

One detail needs care: curByte is not reset between characters, so after a space it still holds the previous value. That is already so today, and it does no harm because the block that follows only runs when gotNib is true. The order of the tests does not matter either, since no whitespace character is a digit or a hex letter.

The end of the method has the same kind of clutter. When j is below strLen / 2, it allocates tmp, copies j bytes and assigns it to result; otherwise result is just bytes. Array.Resize on bytes does the allocation and copy in a single call, and then bytes can be returned in both cases. For "3d" followed by two spaces, the working array has room for 2 bytes while j is probably 1, so both forms hand back a one-byte array. With that, tmp and result have no purpose, and msg goes as well because the message is formatted where it is thrown.

Callers only see the returned array or the exception, so nothing has to change on their side. An existing test expects an ArgumentException for "abc", and that still holds. I would want tests to pin down upper and lower case letters giving equal bytes, whitespace between and after pairs, an empty string giving an empty array, and the exact message for a character such as 'g'. The neighbours of the ranges, '`', '@' and 'G', are worth including, since an off-by-one in a bound would show there first.

@@ -254,54 +254,26 @@
 		if (null == hexEncoded) throw new ArgumentNullException("hexEncoded");
 		int strLen = hexEncoded.Length;
 		byte [] bytes = new byte [ strLen / 2 ];
-		byte [] tmp = null;
-		byte [] result = null;
-		string msg = null;
 		int j = 0;
 		int k = 0;
 		byte lastByte = 0;
 		byte curByte = 0;
 		char c;
-		bool gotNib = false;
 		bool gotFirstNib = false;
 		while ( k < strLen ) {
 			c = hexEncoded [ k++ ];
-			gotNib = false;
+			bool gotNib = !char.IsWhiteSpace ( c );
 			if ( char.IsDigit ( c ) ) {
 				curByte = (byte) ( char.GetNumericValue ( c ) - char.GetNumericValue ( '0' ) );
-				gotNib = true;
-			}
-			else if ( !char.IsWhiteSpace ( c ) ) {
-				switch ( c ) {
-					case 'a':
-					case 'A':
-						curByte = 10;
-						break;
-					case 'b':
-					case 'B':
-						curByte = 11;
-						break;
-					case 'c':
-					case 'C':
-						curByte = 12;
-						break;
-					case 'd':
-					case 'D':
-						curByte = 13;
-						break;
-					case 'e':
-					case 'E':
-						curByte = 14;
-						break;
-					case 'f':
-					case 'F':
-						curByte = 15;
-						break;
-					default:
-						msg = string.Format("bad character {0} in hex value", c);
-						throw new ArgumentException(msg);
-				}
-				gotNib = true;
+			}
+			else if ( ( 'a' <= c ) && ( c <= 'f' ) ) {
+				curByte = (byte) ( c - 'a' + 10 );
+			}
+			else if ( ( 'A' <= c ) && ( c <= 'F' ) ) {
+				curByte = (byte) ( c - 'A' + 10 );
+			}
+			else if ( gotNib ) {
+				throw new ArgumentException (string.Format ("bad character {0} in hex value", c));
 			}
 			if ( gotNib ) {
 				if ( gotFirstNib ) {
@@ -321,14 +293,9 @@
 		}
 		// trim to final array size
 		if ( j < strLen / 2 ) {
-			tmp = new byte [ j ];
-			Array.Copy ( bytes, tmp, j );
-			result = tmp;
-		}
-		else {
-			result = bytes;
-		}
-		return result;
+			Array.Resize ( ref bytes, j );
+		}
+		return bytes;
 	}
     
 		/// <summary>
